A plain property value that is null has no defined form in the JSON sent to the script: the outcome is whatever that property's value converter makes of null. The script should always receive the PlainValue key with null under it, so an unset value can be told from empty text.

SerializePlainValue passes value.PlainValue straight to value.ValueConverter.ConvertToString and stores the returned text under PlainValue. Nothing checks whether there is a value to convert. With null, the result is decided by the converter, which can differ from property to property. A converter probably answers with an empty string, which the script cannot distinguish from a property that really holds empty text, and one that does not expect null could throw and cost the page the whole serialized object.

I want the answer for null settled here, because this method defines what the script sees for a plain value. When PlainValue is null, I store null under the key and leave the converter alone. Omitting the key is the other obvious choice, but the dictionary would then carry no trace of being a plain value, and the script probably looks for that key to recognise the kind. Turning null into an empty string would keep the type uniform, yet it would make the ambiguity permanent.

Take a value whose PlainValue is null and whose converter returns an empty string for null: today the script gets PlainValue as "", and afterwards it gets null. If the converter throws on null, today Serialize fails, and afterwards it returns a dictionary with the one key. A PlainValue of "abc" goes through ConvertToString exactly as it does now, and so does an empty string, since only null takes the new path.

The visible difference is that script code reading PlainValue can meet null where it may have met text before, so its handling of that key still has to be checked. The documentation of Serialize should state this result, as callers rely on it. Tests should pin down that a null plain value yields the key with null and never calls the converter, and that an empty string still reaches it.

@@ -68,7 +68,8 @@
         /// </summary>
         /// <param name="obj">The object to serialize</param>
         /// <param name="serializer">The <see cref="JavaScriptSerializer"/> instace which represents the data scripting serialiser.</param>
-        /// <returns>The dictionary with serialized object.</returns>
+        /// <returns>The dictionary with serialized object. For a <see cref="PlainPropertyValue"/> whose value is null,
+        /// the plain value key is still present and null is stored under it.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="serializer"/> is null.</exception>
         /// <exception cref="NotSupportedException">Type of <paramref name="obj"/> is not supported. Then object doesn't support serization of its type.</exception>
@@ -126,10 +127,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The key is always written. Null is stored under it when there is no plain value, so the
+        /// script can tell an unset value from an empty string.
+        /// </summary>
         private static void SerializePlainValue(PlainPropertyValue value, IDictionary<string, object> result)
         {
-            // The value is converted to text by its own value converter, so the script receives a
-            // string whatever the property's type.
+            // Null is not passed to the value converter, because the outcome would then depend on
+            // how that converter treats it.
+            if (value.PlainValue == null)
+            {
+                result.Add(fieldPlainValue, null);
+                return;
+            }
+
+            // Any other value is converted to text by its own value converter, so the script
+            // receives a string whatever the property's type.
             result.Add(fieldPlainValue, value.ValueConverter.ConvertToString(value.PlainValue));
         }
 
